A map marker only shows its enabled animation if IsEnabled is already true when the marker starts. Enabling it later changes the flag but the sprite stays still, and disabling a marker that is already animating leaves the animation running. The map can then show the wrong marker as the enabled one.

The animation should follow IsEnabled for as long as the marker lives. It should begin when the marker becomes enabled, and the marker should return to its ordinary look when it is disabled. Setting the flag before start must keep working, as must markers without an enabled animation.

The enabled animation is started in exactly one place, Start. That method reads EnabledAnimation, checks IsEnabled once, and if both allow it, takes the tk2dSpriteAnimator from the first child and calls Play. The IsEnabled setter does nothing but call SetBool. So the flag and the picture agree at the instant Start runs, and nothing keeps them in agreement afterwards. The comment in Start even states it as a rule: IsEnabled has to be set before Start runs for the animation to play.

That rule is hard on callers, because IsEnabled is a public settable property and nothing at the point of assignment says it has gone deaf. EarthMapState creates a MarkerCity through the slippy map, assigns Datas and sets IsEnabled to true, and elsewhere it branches on IsEnabled being false. The creation path probably works today because the assignment lands before the first Start. Any later assignment moves the flag and leaves the sprite behind.

Take a marker whose EnabledAnimation returns a clip name, with IsEnabled false when Start runs. Start skips the whole block. If IsEnabled then becomes true, the present setter stores the bit and returns, so the getter reports true while the sprite never moves. With the new setter the value differs from the old one and Start has run, so PlayEnabledAnimation is called and the clip begins at once.

The opposite case is just as wrong. A marker enabled before Start plays its clip, and when IsEnabled later goes to false only the bit changes. If the clip loops, the marker goes on looking enabled for the rest of its life. The new setter sees true turn into false and calls StopEnabledAnimation, which halts the clip and puts the ordinary look back.

I want the repair in the property and not in the callers. Asking every caller to assign the flag and then remember to refresh the marker would spread one rule over several files, and the getter could still disagree with the screen. Polling the flag in an Update would also work, but it costs a check per marker per frame for something that changes rarely, and the base Marker class may have its own Update that I would have to check first. The setter is the one place where the change is known exactly when it happens.

The setter cannot simply play the clip every time, though. Before Start the first child may not be ready, and a GetChild(0) call there could throw in a creation path that works today. So I keep a private m_IsStarted. Until Start sets it, the setter only stores the flag, as it does now, and Start then plays the clip if the flag is on. The established order of create, assign, start gives the same picture as before.

Repeated assignments need care as well. If a caller sets IsEnabled to true on a marker that is already enabled, nothing should happen: the clip must not restart, and the remembered sprite must not be overwritten by a frame of the enabled animation. Comparing the new value with the flag as it was before SetBool covers both. Only a real transition reaches the animator.

Stopping raises the question of what the ordinary look is. Calling Stop alone would freeze the sprite on whatever frame of the enabled clip happened to be showing, which is a picture the marker never has when it is simply not enabled. There are two sensible resting states. Either the child's animator plays a default clip by itself, or the child is a still sprite.

For the first, the animator already carries the answer in playAutomatically and DefaultClip, so disabling plays that default clip again. I prefer this to remembering which clip was running when the marker got enabled. Unity gives no firm order between this Start and the animator's own, so at that moment the default clip may not have begun, and a remembered value would sometimes be empty. The serialized setting does not depend on the order.

For the second, I record the sprite's collection and its id just before playing the enabled clip. Both are needed, since the frames of a clip may come from another collection than the resting sprite, and an id alone would then point at the wrong picture. With a still sprite of id 4, enabling stores 4 and its collection, the clip runs through its frames, and disabling sets id 4 in that collection again. At present, disabling leaves the clip running and id 4 does not come back.

Markers with no enabled animation must stay untouched. The base property returns an empty string, and today that keeps Start from ever looking for a child. PlayEnabledAnimation keeps the same check ahead of GetChild(0), so such a marker can be enabled at any time without having a child at all. StopEnabledAnimation in turn works only when m_Animator is set, which happens only when the clip was really started. Disabling a marker that never animated therefore does nothing to its sprite. That also copes with a child destroyed in the meantime, because Unity compares a destroyed component equal to null.

Destruction is the other end of the lifetime. Once OnDestroy runs, the child is going away too, so a late assignment to IsEnabled should not touch the animator. Clearing m_IsStarted there returns the setter to storing the flag and nothing more. I clear it ahead of the call that unregisters from TouchManager, so that anything that call might trigger already finds the marker inert.

The signatures of IsEnabled, EnabledAnimation, Start and OnDestroy stay as they are, so MarkerCity and MarkerHome need no change to compile. The new members are private, so they cannot interfere with the flag overloads MarkerHome declares for its own enum. One thing still has to be checked: a subclass that hides Start without calling the base would never set m_IsStarted, but it would also get no enabled animation today, so it loses nothing. The comment about setting IsEnabled before Start becomes false and has to go, and the header should say that the animation follows the flag.

A test should pin the transitions rather than the final flag. It should enable after Start and expect the named clip to be playing, then disable and expect the original collection and sprite id, then do the same with a child that plays automatically and expect its default clip. It should also assign true twice and check that the clip is not restarted, assign before Start and expect a single play once Start runs, and toggle a marker with an empty animation name and no child, expecting no exception.

@@ -1,8 +1,10 @@
 /*
  * Base for touchable map markers: it registers with TouchManager in Start and unregisters in
  * OnDestroy, holds the marker data and a byte of flags, and forwards taps to
- * EarthMapState.MarkerTouched. Subclasses supply the enabled animation name and extend the Go and
- * mission-won hooks, calling the base first.
+ * EarthMapState.MarkerTouched. From Start to OnDestroy the animation of the first child follows
+ * IsEnabled: the enabled animation plays while it is true, the ordinary look is back once it is
+ * false. Subclasses supply the enabled animation name and extend the Go and mission-won hooks,
+ * calling the base first.
  */
 namespace CalsaRa
 {
@@ -26,43 +28,99 @@
 		protected SMarkerInfos	m_Datas;
 		protected byte			m_BoolsMask;
 
+		// True between Start and OnDestroy, the only time the child sprite may be animated
+		private bool						m_IsStarted;
+		// Set only while the enabled animation is the one shown
+		private tk2dSpriteAnimator			m_Animator;
+		// Sprite shown before the enabled animation took over
+		private tk2dSpriteCollectionData	m_IdleCollection;
+		private int							m_IdleSpriteId;
+
 		protected void Start()
 		{
 			MonoBehaviourPersistantSingleton<TouchManager>.Instance.RegisterTouchable(this);
+			m_IsStarted = true;
+
+			// IsEnabled may have been set before Start: the setter only kept the flag then, so the
+			// animation is started here. Later changes are handled by the setter itself.
+			if(IsEnabled)
+			{
+				PlayEnabledAnimation();
+			}
+		}
+
+		protected void OnDestroy()
+		{
+			// The child goes away with the marker: from now on IsEnabled is only a flag again.
+			m_IsStarted = false;
+			MonoBehaviourPersistantSingleton<TouchManager>.Instance.UnregisterTouchable(this);
+		}
+
+		/// <summary>
+		/// Name of the clip played while the marker is enabled, read each time it becomes enabled.
+		/// Empty for a marker without such an animation: its children are then never looked at.
+		/// </summary>
+		protected virtual string EnabledAnimation { get { return string.Empty; } }
+
+		protected bool IsBool(EBools b)
+		{
+			return (byte)(m_BoolsMask & (byte)b) == (byte)b;
+		}
+		protected void SetBool(EBools b, bool value)
+		{
+			if(value)
+			{
+				m_BoolsMask |= (byte)b;
+			}
+			else
+			{
+				m_BoolsMask &= (byte)(~(byte)b);
+			}
+		}
+
+		/// <summary>
+		/// Plays the enabled animation on the first child, after noting the sprite it replaces.
+		/// </summary>
+		private void PlayEnabledAnimation()
+		{
 			string	enabledAnimation = EnabledAnimation;
 
-			// IsEnabled has to be set before Start runs for the animation to play. The animator is
-			// taken from the first child, and the base's empty animation name skips playback.
-			if(IsEnabled && !string.IsNullOrEmpty(enabledAnimation) )
-			{
-				Transform			tr = transform.GetChild(0);
-				tk2dSpriteAnimator	animator = tr.GetComponent<tk2dSpriteAnimator>();
-
-				animator.Play(enabledAnimation);
-			}
-		}
-
-		protected void OnDestroy()
-		{
-			MonoBehaviourPersistantSingleton<TouchManager>.Instance.UnregisterTouchable(this);
-		}
-
-		protected virtual string EnabledAnimation { get { return string.Empty; } }
-
-		protected bool IsBool(EBools b)
-		{
-			return (byte)(m_BoolsMask & (byte)b) == (byte)b;
-		}
-		protected void SetBool(EBools b, bool value)
-		{
-			if(value)
-			{
-				m_BoolsMask |= (byte)b;
+			if(string.IsNullOrEmpty(enabledAnimation) )
+			{
+				return;
+			}
+
+			Transform	tr = transform.GetChild(0);
+
+			m_Animator = tr.GetComponent<tk2dSpriteAnimator>();
+			m_IdleCollection = m_Animator.Sprite.Collection;
+			m_IdleSpriteId = m_Animator.Sprite.spriteId;
+			m_Animator.Play(enabledAnimation);
+		}
+
+		/// <summary>
+		/// Gives the first child its ordinary look back. Does nothing if the enabled animation was
+		/// not started.
+		/// </summary>
+		private void StopEnabledAnimation()
+		{
+			if(m_Animator == null)
+			{
+				return;
+			}
+
+			m_Animator.Stop();
+			if(m_Animator.playAutomatically)
+			{
+				// The ordinary look is itself an animation
+				m_Animator.Play(m_Animator.DefaultClip);
 			}
 			else
 			{
-				m_BoolsMask &= (byte)(~(byte)b);
-			}
+				// The clip may use another collection, so the id alone is not enough
+				m_Animator.Sprite.SetSprite(m_IdleCollection, m_IdleSpriteId);
+			}
+			m_Animator = null;
 		}
 
 		#region IMarkerLC implementation
@@ -76,7 +134,28 @@
 		public bool IsEnabled
 		{
 			get { return IsBool(EBools.IsEnabled);}
-			set { SetBool(EBools.IsEnabled, value);}
+			set
+			{
+				bool	wasEnabled = IsEnabled;
+
+				SetBool(EBools.IsEnabled, value);
+
+				// Before Start only the flag is kept, and setting the same value again must not
+				// restart the animation.
+				if(!m_IsStarted || value == wasEnabled)
+				{
+					return;
+				}
+
+				if(value)
+				{
+					PlayEnabledAnimation();
+				}
+				else
+				{
+					StopEnabledAnimation();
+				}
+			}
 		}
 
 		#endregion
